When a wait in the test harness runs out of time, the test fails with "the game did not get there in time" and nothing else. The same words come out for a missed condition and for a task that never finishes, whatever world the test had started. The failure should say what was being waited for, how much game time, how many frames and how much real time went by, what state a hanging task was in, and how the world was started. Existing calls, time limits, the exception type and the opening words of the message should stay as they are.

Every wait in the harness ends up in `Until`, which pumps frames while the condition is false and throws a `TimeoutException` with one fixed sentence once `Time.time` passes the end. Both `Run` overloads go through it with `() => task.IsCompleted`, so a back-end call that never returns and a screen that never opens fail with the same text. The stack trace gives a line number at best. It does not give the state of the wait, and that state is lost when the exception leaves.

Three facts would narrow such a failure down. The first is the thing waited for, in the words of the test. The second is how the wait went: game time moves only through `PlayerLoop.RunFrame(Host.Program.FrameTime)` with a one-millisecond sleep between frames, so twenty seconds of game time can be far fewer or more on the clock. Someone looking at a slow network call needs both figures. The third is the world: batch or player mode, fresh or kept data, the data folder and the game port, all of which `Start` knows and then forgets.

For the condition I let the compiler hand over the argument's source text through `CallerArgumentExpression`, as a trailing optional parameter. The alternative is a description string at each call, but tests call `Until` and `Run` in many places, and a description typed by hand drifts from the condition beside it. With the optional parameter, calls such as `Harness.Until(InLobby, Long)` and `Harness.Run(ProfileService.GetProfileAsync())` compile unchanged. The attribute needs a compiler that knows it, which the project probably has. With an older one the text would simply be the empty default, so the other facts would still come through. I leave out caller file and line, since the stack trace already carries those.

`Run` cannot just call `Until` any more, because the captured text would then be the harness's own `() => task.IsCompleted`, which tells nobody anything. So `Until` and `Run` both sit on a shared private loop that takes a description, and `Run` passes the text of its own argument plus the task's status. The description is a function and not a string because the status has to be read when the wait fails. Read at the beginning, it would show only how the task started out.

Take `Harness.Until(() => referral.basicStepImage.sprite.name == "basicColored")` when the sprite never changes. Today the message is exactly "the game did not get there in time". With the change it begins with those words, goes on with a colon and the whole lambda, and then has a line with 20 s of game time, the frame count and the real seconds, and a line describing the world. For `Harness.Run(ProfileService.GetProfileAsync())` on a call that hangs, the first line ends in `ProfileService.GetProfileAsync(), task WaitingForActivation`, the status an unfinished async method reports.

The timing must not move. The condition is still checked before the limit, so a condition that already holds returns without running a frame, and the comparison remains a strict `Time.time > end`. The default of twenty seconds becomes a constant, because `Run` now has to state the limit it used to inherit from `Until`. A faulted task still counts as completed, so `GetAwaiter().GetResult()` goes on throwing the task's own exception and not a timeout. `Frames` needs nothing: it waits through `Until` for a moment one second before its own limit.

Two smaller cases need care. A condition written over several lines arrives with its line breaks and indentation, so I fold whitespace to keep it on one line. A wait before any `Start` has no world to describe, so the description begins as "no world started". `Start` sets it once the data folder and the port are settled and before the host starts, so a later wait describes the latest world. On a restart with kept data the folder comes from `GAME_DATA`, which that start leaves untouched.

A test should pin down that an unmet condition with a short limit throws a `TimeoutException` whose message opens with the old sentence and contains the condition's text. A second should run a `TaskCompletionSource` task that nobody completes and look for its status in the message. A third should check that a faulted task still surfaces its own exception. Whether any existing test compares the full message for equality still has to be checked; one that looks only at the opening words is unaffected.

@@ -3,13 +3,17 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
 public static class Harness
 {
+    const float DefaultTimeout = 20f; // seconds of game time
+
     static string backendUrl;
+    static string world = "no world started"; // how the last Start was made, for the message of a wait that fails
 
     /// <summary>The stand-in back end (REST, operator, chain), started once, and the settings that point the game at it.</summary>
     public static string Backend()
@@ -46,25 +50,47 @@
         if (!keepData) Environment.SetEnvironmentVariable("GAME_DATA", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "castle-game-tests", Guid.NewGuid().ToString("N")));
         PlayerPrefs.Reload();
         int gamePort = FreePort();
+        world = $"{(batchMode ? "batch" : "player")} mode, {(keepData ? "kept" : "fresh")} data in {Environment.GetEnvironmentVariable("GAME_DATA")}, game port {gamePort}";
         PlayerLoop.Post(() => EnvironmentManager.Current.networkPort = (ushort)gamePort); // first in the first frame: the game server on a free port
         Host.Program.Start(batchMode);
         EnvironmentManager.Current.apiUrl = backendUrl;
     }
 
-    /// <summary>Runs frames until the condition holds; fails after timeout seconds of game time.</summary>
-    public static void Until(Func<bool> condition, float timeout = 20f)
+    /// <summary>Runs frames until the condition holds; fails after timeout seconds of game time, and the failure tells
+    /// what was waited for (the compiler fills in the condition as the test wrote it) and how the wait went.</summary>
+    public static void Until(Func<bool> condition, float timeout = DefaultTimeout, [CallerArgumentExpression("condition")] string what = "")
+        => Wait(condition, timeout, () => OneLine(what));
+
+    // a condition written over several lines, on one
+    static string OneLine(string source) => string.Join(" ", source.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+    static string Report(string what, float timeout, int frames, TimeSpan real) =>
+        $"the game did not get there in time: {what}\n" +
+        $"  after {timeout:0.##} s of game time ({frames} frames, {real.TotalSeconds:0.0} s on the clock)\n" +
+        $"  world: {world}";
+
+    // what: asked only when the wait fails, so that it tells the state at that moment
+    static void Wait(Func<bool> condition, float timeout, Func<string> what)
     {
         float end = Time.time + timeout;
+        int frames = 0;
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!condition())
         {
-            if (Time.time > end) throw new TimeoutException("the game did not get there in time");
+            if (Time.time > end) throw new TimeoutException(Report(what(), timeout, frames, clock.Elapsed));
             PlayerLoop.RunFrame(Host.Program.FrameTime);
+            frames++;
             Thread.Sleep(1);
         }
     }
 
     public static void Frames(float seconds) { float end = Time.time + seconds; Until(() => Time.time >= end, seconds + 1); }
 
-    public static T Run<T>(Task<T> task) { Until(() => task.IsCompleted); return task.GetAwaiter().GetResult(); }
-    public static void Run(Task task) { Until(() => task.IsCompleted); task.GetAwaiter().GetResult(); }
+    /// <summary>Runs frames until the task is done, then hands on its result or its exception; a task that is not done
+    /// in time is named in the failure, with the state it is in.</summary>
+    public static T Run<T>(Task<T> task, [CallerArgumentExpression("task")] string what = "") { Finish(task, what); return task.GetAwaiter().GetResult(); }
+    public static void Run(Task task, [CallerArgumentExpression("task")] string what = "") { Finish(task, what); task.GetAwaiter().GetResult(); }
+
+    static void Finish(Task task, string what) =>
+        Wait(() => task.IsCompleted, DefaultTimeout, () => $"{OneLine(what)}, task {task.Status}");
 }
